ArrangementEmptyCard spells out its filled-first ordering as two almost identical index loops that differ only in one comparison, so the rule is easy to misread. Make the method state the rule directly, with the resulting card order exactly as it is today.

ArrangementEmptyCard puts cards with a CardId ahead of those whose CardId is 0 and keeps the order inside each group. Today it does so by creating new_Cards and walking cards twice by index, adding the matches each time. The two loops are the same apart from != against ==, and that single character carries the whole meaning. A reader has to compare seven lines with seven lines to see that they are complementary, and a slip in one of them would silently drop or duplicate cards.

I want each group to be one named expression: the filled cards, the empty cards, and a return that joins them in that order. Where and Concat both preserve source order, so the rule reads straight off the code and the two existing Japanese comments still sit above the step they describe. A single OrderBy on CardId == 0 would be shorter, and it would also work because that sort is stable. But it asks the reader to know that false sorts before true and that ties keep their order, which swaps one puzzle for another.

The point to watch is deferred evaluation. The two queries run only when the result is built, so I finish with ToList. That gives the caller a separate, fully built List, as the loops do now, and leaves the input list unmodified. The signature stays as it is, so nothing else has to change.

With CardIds [0,5,0,7], the present loops add 5 and 7, then the two zeros, giving [5,7,0,0]; the new expressions select [5,7] and [0,0] and join them to the same result. For [0,0] the filled group is empty and both forms return the two blanks. A test should pin these two inputs, an already ordered list and an empty one, and should check that the same card instances come back in a list distinct from the argument.

@@ -473,27 +473,13 @@
     private List<CardData3> ArrangementEmptyCard(List<CardData3> cards)
     {
         // Keeps order inside each group; CardIds [0,5,0,7] become [5,7,0,0].
-        List<CardData3> new_Cards = new List<CardData3>();
-        
         //カードIDが入っているカードを最初に入れる
-        for (var i = 0; i < cards.Count; i++)
-        {
-            if (cards[i].CardId != 0)
-            {
-                new_Cards.Add(cards[i]);
-            }
-        }
+        var filledCards = cards.Where(c => c.CardId != 0);
         
         //カードIDが0のやつを後ろに追加
-        for (var i = 0; i < cards.Count; i++)
-        {
-            if (cards[i].CardId == 0)
-            {
-                new_Cards.Add(cards[i]);
-            }
-        }
-
-        return new_Cards;
+        var emptyCards = cards.Where(c => c.CardId == 0);
+
+        return filledCards.Concat(emptyCards).ToList();
     }
     
     /// <summary>
